An ActorFX that is handed to a queue is started later by the parameterless Start, and that path can only put the effect at a fixed position, unrotated and at its spawned scale. An effect that should hang under an object, face a direction or have a given size has to be started by hand, so it cannot be queued. Let all of these placements be given at construction and honoured when the action is started without arguments. If the parent object is gone by then, the action should finish without spawning anything. Existing constructors and Start calls must behave as they do today.

ActorFX has two ways of being told where its effect goes. Either the caller passes the placement to one of the Start overloads, or it passes a position to the constructor and something else calls Start with no arguments. The second way matters because the parameterless Start is the override, and so probably the only one that code holding a plain ActorAction can reach.

That override does a single thing today: it calls this.Start(_position). The constructor stores a prefab and a position and nothing more, so a queued effect always gets Quaternion.identity and never has SetScale called on it. The tutorial meteor trail works this way, adding an ActorFX built from a prefab and a position. Other callers start the action themselves because they need a head dummy as parent, or a direction together with a form distance. None of those placements could be moved into a queue as things stand.

The cause is only missing state. The spawning code already supports rotation, scale and direction, but solely through arguments that the parameterless path has no source for. So I want the constructor to accept what the richer Start overloads accept, and the override to read it back. I add three constructors: position with rotation and scale, position with direction and scale, and a parent object. A caller that wants scale without rotation can pass Quaternion.identity, so I leave out a separate constructor for that.

An alternative is to let callers pass a delegate that picks the Start overload when the time comes. It would be flexible, but every queued effect would then carry a closure, and the class would no longer say what placements it supports. Subclasses per placement would be heavier still. Plain fields beside _position fit how the class already works.

Scale needs care. Start(Vector3) does not touch the scale at all, while the overload with rotation always calls SetScale. If I stored a plain float defaulting to 1, an effect queued with only a position would suddenly have SetScale(1) applied, which could differ from what the prefab carries. I therefore keep the scale as a nullable float, where null means that SetScale is not called. Rotation has a harmless default, but it has to be written out: an unset Quaternion is all zeros rather than identity, so the field is initialised to Quaternion.identity.

With optional scale in place, Start(Vector3) and the overload with rotation differ only in the rotation and in whether SetScale runs. I put both on one private Spawn method, which instantiates, applies the scale if there is one, and subscribes to OnFinish when the effect is not looped. The parameterless Start uses the same method, so the replacement of an infinite scale by 10 holds for constructor values too. Starting under a parent keeps its own overload, since it instantiates differently and takes no scale.

The direction form has a small conversion in it: a Vector2 becomes a horizontal Vector3 and goes through Quaternion.LookRotation. The new constructor needs exactly that, so it moves to a static method used by both the constructor and the Start overload. It has to be static because the constructor calls it while chaining to another constructor. The comment about the horizontal plane moves along with it.

The parent case brings a problem that an immediate Start hardly has. Time passes between construction and start, and the object may be destroyed in the meantime. Unity makes a destroyed GameObject compare equal to null, so testing _parent alone cannot tell an action that never had a parent from one whose parent is gone. The second would fall through to the position branch and show its effect at the zero vector. A separate _hasParent flag keeps the two apart.

When the parent is gone, I think the right result is to run base.Start and then Finish without spawning. An effect meant for a creature's head has nothing to show once that object no longer exists, and failing would be unkind to a queue that has other work waiting. A null passed as parent gets the same treatment. Finish is already called from the effect's finish handler, but calling it during Start is new here, so it still has to be checked that ActorAction accepts finishing before Start returns. I expect it does, as an action with nothing to do is a natural case.

Some values make the difference clear. With a prefab and position (3, 0, 5), the parameterless Start instantiates at (3, 0, 5) with identity rotation and no SetScale call, both before and after. With only a prefab it still uses (0, 0, 0). An effect that should sit at (3, 0, 5), face direction (1, 0) and have scale 0.4 cannot be described at construction now; afterwards the same parameterless Start looks along (1, 0, 0), a quarter turn about the vertical axis, and calls SetScale(0.4). With positive infinity as the scale it calls SetScale(10), just as the direct overload does.

Compatibility looks safe. The existing constructors and every Start overload keep their signatures, and the new constructors differ clearly in their argument types: a GameObject and a Vector3 in second place cannot be confused. The explicit overloads go on using only their own arguments, even when the constructor was given a different placement, so callers that build from a prefab and then start with a position or an object get what they get now.

Tests should pin down the parameterless Start for each constructor: the position, rotation and parent of the spawned object, and whether SetScale is called and with what value. The position-only case deserves its own check that SetScale is not called. Another test should destroy the parent between construction and start, and expect a finished action with nothing spawned. Finally, a non-looped effect started from stored placement should finish the action when it reports its end, which confirms that the shared spawning code still subscribes.

@@ -3,6 +3,8 @@
  * prefab, either under a parent object or at a position with optional rotation and scale. The
  * action finishes when a non-looped effect reports its end; a looped effect runs until the action
  * is released. Release unsubscribes and terminates any effect that has not finished on its own.
+ * Start without arguments uses the placement given to the constructor, so a queued action can also
+ * be attached, turned or scaled. If its parent is gone by then, it finishes without spawning.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	private BaseFX _baseFX;
 	private GameObject _prefab;
 	private Vector3 _position;
+	private Quaternion _rotation = Quaternion.identity;
+	/// <summary>
+	/// Null when the constructor got no scale; the effect then keeps the scale it spawns with.
+	/// </summary>
+	private float? _scale;
+	private GameObject _parent;
+	/// <summary>
+	/// Tells an action without a parent from one whose parent was destroyed before the start.
+	/// </summary>
+	private bool _hasParent;
 	/// <summary>
 	/// Set when the effect ended by itself, so Release does not terminate it again.
 	/// </summary>
@@ -27,6 +39,25 @@
 		_position = position;
 	}
 
+	public ActorFX(GameObject prefab, Vector3 position, Quaternion rotation, float scale) : base(null)
+	{
+		_prefab = prefab;
+		_position = position;
+		_rotation = rotation;
+		_scale = scale;
+	}
+
+	public ActorFX(GameObject prefab, Vector3 position, Vector2 direction, float scale) : this(prefab, position, DirectionToRotation(direction), scale)
+	{
+	}
+
+	public ActorFX(GameObject prefab, GameObject parent) : base(null)
+	{
+		_prefab = prefab;
+		_parent = parent;
+		_hasParent = true;
+	}
+
 	private void Handle_BaseFXFinish()
 	{
 		_handleBaseFXFinish = true;
@@ -35,9 +66,23 @@
 	
 	public override void Start()
 	{
-		// Uses the position given to the constructor, which is the zero vector for the constructor
-		// that takes only a prefab.
-		this.Start(_position);
+		// Uses the placement given to the constructor. The position is the zero vector for the
+		// constructor that takes only a prefab.
+		if(!_hasParent)
+		{
+			base.Start();
+			this.Spawn(_position, _rotation, _scale);
+		}
+		else if(null != _parent)
+		{
+			this.Start(_parent);
+		}
+		else
+		{
+			// The parent was destroyed before the start, so there is nothing to attach the effect to.
+			base.Start();
+			this.Finish();
+		}
 	}
 
 	public void Start(GameObject go)
@@ -58,13 +103,7 @@
 	{
 		base.Start();
 		
-		var baseFXGO = GameObjectCache.Instantiate(_prefab, position, Quaternion.identity);
-		_baseFX = baseFXGO.GetComponent<BaseFX>();
-		
-		if(!_baseFX.looped)
-		{
-			_baseFX.OnFinish += Handle_BaseFXFinish;
-		}
+		this.Spawn(position, Quaternion.identity, null);
 	}
 
 	public void Start(Vector3 position, float scale)
@@ -76,10 +115,19 @@
 	{
 		base.Start();
 		
+		this.Spawn(position, rotation, scale);
+	}
+
+	private void Spawn(Vector3 position, Quaternion rotation, float? scale)
+	{
 		var baseFXGO = GameObjectCache.Instantiate(_prefab, position, rotation);
 		_baseFX = baseFXGO.GetComponent<BaseFX>();
-		// An infinite scale is replaced with 10.
-		_baseFX.SetScale(float.IsPositiveInfinity(scale) ? 10.0f : scale);
+		
+		if(scale.HasValue)
+		{
+			// An infinite scale is replaced with 10.
+			_baseFX.SetScale(float.IsPositiveInfinity(scale.Value) ? 10.0f : scale.Value);
+		}
 		
 		if(!_baseFX.looped)
 		{
@@ -89,9 +137,13 @@
 
 	public void Start(Vector3 position, Vector2 direction, float scale)
 	{
+		this.Start(position, DirectionToRotation(direction), scale);
+	}
+
+	private static Quaternion DirectionToRotation(Vector2 direction)
+	{
 		// The direction lies in the horizontal plane, so the facing does not depend on the spawn height.
-		var rotation = Quaternion.LookRotation(new Vector3(direction.x, 0.0f, direction.y));
-		this.Start(position, rotation, scale);
+		return Quaternion.LookRotation(new Vector3(direction.x, 0.0f, direction.y));
 	}
 	
 	protected override void Release()
